The mix of enemies and capsules that a spawner keeps up is fixed in code: how many enemies must be in the scene before a capsule appears, how many capsules and mini-bosses together hold that back, and the enemy count at which enemies stop. Every spawner therefore behaves the same, and a designer cannot make one encounter denser or richer in capsules than another. Make these limits adjustable on each spawner from the inspector, including the number of capsule steps. Spawners that nobody adjusts must spawn exactly what they spawn today.

The decision about what to spawn rests on one condition with four literal numbers, followed by an else-if with a fifth. A capsule appears when there are at least 4 enemies and fewer than 1 capsule or mini-boss, or at least 8 enemies and fewer than 2 of them. Otherwise an enemy appears while there are fewer than 8. Those numbers are balance decisions, yet they sit in the body of the class, where changing one changes every spawner in the game.

That clashes with how the rest of the component is set up. The prefabs and the inverted move speed are already public fields, so one instance can differ from another in those respects. Boss07 holds a left and a right spawner, and there is no way to let one side favour capsules while the other keeps sending enemies. The population limits belong beside the other options.

The most direct route is to turn each literal into its own integer field. I decide against it because the condition is really the same test written twice with different values: enough enemies, and not too many capsules and mini-bosses. Separate fields would freeze the number of steps at two and leave a designer to work out which pair belongs together. A small serializable struct holding one pair, and an array of those, states the rule once and lets a spawner have one step, three steps or none.

The enemy ceiling stays a separate integer, because it answers a different question. It happens to share the value 8 with the second capsule step, but nothing requires the two to move together. Deriving one from the other would mean that adding a capsule step silently alters how crowded the scene can get. With both exposed, someone can raise the ceiling to 12 and leave the capsules alone, or the reverse.

The array defaults to the pairs 4 and 1, then 8 and 2, and the ceiling defaults to 8. The check returns true as soon as any pair is satisfied, which is what the present || does, and each pair keeps its >= and < comparisons. Unity keeps the field initialiser for a value that a saved object does not contain, so existing prefabs and scenes pick up these defaults, and so does a component created from code. The prefab code that fills in enemyPrefab, capsulePrefab and invertMoveSpeedForEnemy needs nothing new.

Take 5 enemies with no capsule and no mini-boss. The present condition sees 5 >= 4 and 0 < 1 and spawns a capsule; under the defaults the first tier gives the same comparisons and the same capsule. With 9 enemies and 2 capsules, the present condition fails on both sides, since 2 is neither below 1 nor below 2, and 9 is not below 8, so nothing spawns. The two default tiers fail the same way, and the ceiling of 8 also blocks an enemy. If that spawner is given a ceiling of 12 instead, the same scene yields an enemy, which is the sort of difference that cannot be expressed today.

Some settings deserve thought. An empty tier array means the loop finds nothing and the spawner only makes enemies. A tier whose two values are both zero, which is what a fresh inspector entry in an empty array starts with, never allows a capsule, because a count cannot be below zero; an untouched entry is therefore harmless. A ceiling of zero stops enemies altogether, and combined with a tier that needs zero enemies it gives a spawner that makes capsules only. None of these needs special handling. Order within the array has no effect either, since one satisfied tier is enough.

One consequence is easy to miss. The counts cover the whole scene, as the class comment already says, and they still do. A ceiling set on one spawner is therefore a point at which that spawner stops, not a quota of its own enemies: two spawners with ceilings of 5 and 8 share the same enemies, and the second can carry on after the first falls silent. Changing to per-spawner counts would alter current results, so I keep the scene-wide meaning and say so next to the fields.

The comments have to follow the code. The remark about && binding tighter than || no longer describes anything once the mixed condition is gone, so it gives way to a note that capsules take precedence, with the worked examples tied to the default settings. The class comment gains a short paragraph on the new settings, because someone tuning a spawner probably starts there. The check itself goes into a private method, which keeps the loop out of Update and leaves the spawn branches as simple as they are.

Tests should pin the defaults first: 3 enemies give an enemy, 4 with no capsule give a capsule, 4 with one capsule give an enemy, 8 with one give a capsule, and 8 with two give nothing. A mini-boss should count like a capsule in those cases. After that, one case with a raised ceiling, one with an empty tier array, and one with tiers in reverse order would cover what is newly adjustable. The boundaries at 4 and 8 matter most, because an off-by-one there would change every existing encounter.

@@ -4,11 +4,24 @@
  * interval between the min and max, counts the Enemy01, EnemyCapsule and MiniBoss02 objects now in
  * the scene, and from those counts chooses what to spawn. canSpawn is a separate gate: while it is
  * false, neither timer advances.
+ *
+ * The Population settings belong to each spawner: maxEnemies is the enemy count at which it stops
+ * making enemies, and capsuleTiers says when it makes a capsule instead. The counts they are
+ * compared with cover the whole scene, so spawners that are active together affect one another.
  */
 using UnityEngine;
 
 public class GameObjectSpawner : MonoBehaviour
 {
+    // One step of the capsule rule. It allows a capsule once at least minEnemies enemies are in the
+    // scene, as long as capsules and mini-bosses together number fewer than capsuleLimit.
+    [System.Serializable]
+    public struct CapsuleTier
+    {
+        public int minEnemies;
+        public int capsuleLimit;
+    }
+
     [HideInInspector]
     public bool canSpawn = true;
 
@@ -23,6 +36,17 @@
 
     [Header("SpawnOptions")]
     public bool invertMoveSpeedForEnemy;
+
+    [Header("Population")]
+    // No enemy is spawned while this many or more are in the scene, whichever spawner made them.
+    public int maxEnemies = 8;
+    // A capsule is spawned, ahead of an enemy, when any one of these tiers allows it. Leave the
+    // array empty for a spawner that makes enemies only.
+    public CapsuleTier[] capsuleTiers =
+    {
+        new CapsuleTier { minEnemies = 4, capsuleLimit = 1 },
+        new CapsuleTier { minEnemies = 8, capsuleLimit = 2 }
+    };
 
     private float timeForNextSpawn;
     private int enemyCount;
@@ -57,15 +81,15 @@
             capsuleCount = FindObjectsOfType<EnemyCapsule>().Length;
             miniBossCount = FindObjectsOfType<MiniBoss02>().Length;
 
-            // && binds tighter than ||. With 5 enemies and no capsule or mini-boss, a capsule
-            // spawns. With 9 enemies and 1 capsule, a capsule spawns. With 9 enemies and 2
-            // capsules, nothing spawns, because the enemy branch also needs fewer than 8.
-            if (enemyCount >= 4 && (capsuleCount + miniBossCount) < 1 || enemyCount >= 8 && (capsuleCount + miniBossCount) < 2)
+            // A capsule takes precedence over an enemy. With the default settings, 5 enemies and
+            // no capsule or mini-boss give a capsule, and so do 9 enemies and 1 capsule. With 9
+            // enemies and 2 capsules, nothing spawns, because maxEnemies is reached as well.
+            if (IsCapsuleAllowed())
             {
                 //Spawn Capsule
                 Instantiate(capsulePrefab, transform.position, Quaternion.identity);
             }
-            else if (enemyCount < 8)
+            else if (enemyCount < maxEnemies)
             {
                 //Spawn Enemy
                 Enemy01 enemy = Instantiate(enemyPrefab, transform.position, Quaternion.identity);
@@ -90,4 +114,21 @@
         }
     }
 
+    // Compares the latest counts with each tier on its own, so the order of the tiers does not
+    // matter. Mini-bosses count towards the limit in the same way as capsules.
+    private bool IsCapsuleAllowed()
+    {
+        int capsulesAndMiniBosses = capsuleCount + miniBossCount;
+
+        foreach (CapsuleTier tier in capsuleTiers)
+        {
+            if (enemyCount >= tier.minEnemies && capsulesAndMiniBosses < tier.capsuleLimit)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
 }
